The time-unit option list shows a blank entry for any TimeUnitEnum member other than seconds, minutes, hours or days. Every other unit list falls back to the enum description. Such members should show readable text so the choice is not an unlabeled row in the dropdown.

TimeUnitItems walks Enum.GetValues(typeof(TimeUnitEnum)) and starts each entry's text as an empty string. A switch then overwrites that text with a resource string for seconds, minutes, hours and days. The switch has no default branch, so any other member is added to the dictionary with "". The other unit lists (FlowUnitItems, PressureUnitItems and the rest) always use EnumHelper.GetEnumDescription. Time units are the one list where a member can end up with no text at all. The doc comment above the getter even records this as current behaviour. In a bound combo box that shows up as a selectable but blank row.

The fix is a default branch in the switch that uses EnumHelper.GetEnumDescription((TimeUnitEnum)m). That is the same call the neighbouring unit lists already use, so the fallback text matches what those lists would show. I considered routing the fallback through Resource.Strings.GetString, as the source lists do. That would depend on each description being a resource key, which the unit lists never assume, and a missing key could again produce empty or null text. The four named cases keep their resource strings, so nothing already translated changes. While I am here I split the one-line getter into the multi-line layout the lower getters use, so the switch stays readable.

For TimeUnitEnum.minutes the value stays the minutes resource string before and after. Take any member outside the four named ones. Today its value is "". With the fallback its value is its GetEnumDescription text. If it has no description attribute, that text is probably the member name, but the helper's behaviour still has to be checked. Keys, order and the set of members stay as they are. A dictionary is still built fresh on every read. A duplicate underlying value would still throw from Add.

Two comments become false or incomplete. The getter's doc comment says other members keep the empty text, and the file header says only that time units map four members to resource strings; both need to describe the fallback. A test should enumerate TimeUnitItems and assert that no value is empty. It should also assert that the four named members still map to their resource strings.

@@ -4,8 +4,9 @@
  * set of parameter names. Everything else is read-only properties that map each member of an enum
  * to display text, with the enum member as key and the text as value. Unit lists show the
  * EnumHelper.GetEnumDescription text as it is, and time units map four named members to resource
- * strings. The source, sensor-type, algorithm and base-temperature lists use the description as a
- * key for Resource.Strings.GetString. The getters share no state.
+ * strings and fall back to that description for any other member. The source, sensor-type,
+ * algorithm and base-temperature lists use the description as a key for Resource.Strings.GetString.
+ * The getters share no state.
  */
 using GalriTra.Base.Windows;
 using GalriTra.Module.Base.ViewModel;
@@ -55,10 +56,30 @@
         /// <summary>
         /// Unlike the other unit lists, time units take their text from resource strings picked by
         /// the switch. For example, TimeUnitEnum.minutes maps to the minutes resource string. Any
-        /// member other than seconds, minutes, hours or days keeps the empty text instead of a
-        /// description.
-        /// </summary>
-        public Dictionary<TimeUnitEnum, String> TimeUnitItems { get { var unitItems = new Dictionary<TimeUnitEnum, String>(); foreach (var m in Enum.GetValues(typeof(TimeUnitEnum))) { var mm = ""; switch ((TimeUnitEnum)m) { case TimeUnitEnum.seconds: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_seconds; break; case TimeUnitEnum.minutes: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_minutes; break; case TimeUnitEnum.hours: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_hours; break; case TimeUnitEnum.days: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_days; break; } unitItems.Add((TimeUnitEnum)m, mm); } return unitItems; } }
+        /// member other than seconds, minutes, hours or days falls back to its
+        /// EnumHelper.GetEnumDescription text, as the other unit lists do, so no option is blank.
+        /// </summary>
+        public Dictionary<TimeUnitEnum, String> TimeUnitItems
+        {
+            get
+            {
+                var unitItems = new Dictionary<TimeUnitEnum, String>();
+                foreach (var m in Enum.GetValues(typeof(TimeUnitEnum)))
+                {
+                    var mm = "";
+                    switch ((TimeUnitEnum)m)
+                    {
+                        case TimeUnitEnum.seconds: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_seconds; break;
+                        case TimeUnitEnum.minutes: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_minutes; break;
+                        case TimeUnitEnum.hours: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_hours; break;
+                        case TimeUnitEnum.days: mm = Resource.Strings.Txt_Function_Config_chooseUnit_TimeUnit_items_days; break;
+                        default: mm = EnumHelper.GetEnumDescription((TimeUnitEnum)m); break;
+                    }
+                    unitItems.Add((TimeUnitEnum)m, mm);
+                }
+                return unitItems;
+            }
+        }
         public Dictionary<PressureUnitEnum, String> PressureUnitItems { get { var unitItems = new Dictionary<PressureUnitEnum, String>(); foreach (var m in Enum.GetValues(typeof(PressureUnitEnum))) { unitItems.Add((PressureUnitEnum)m, EnumHelper.GetEnumDescription((PressureUnitEnum)m)); } return unitItems; } }
         public Dictionary<DensityUnitEnum, String> DensityUnitItems { get { var unitItems = new Dictionary<DensityUnitEnum, String>(); foreach (var m in Enum.GetValues(typeof(DensityUnitEnum))) { unitItems.Add((DensityUnitEnum)m, EnumHelper.GetEnumDescription((DensityUnitEnum)m)); } return unitItems; } }
         public Dictionary<CalorificValuesUnitEnum, String> CalorificValuesUnitItems { get { var unitItems = new Dictionary<CalorificValuesUnitEnum, String>(); foreach (var m in Enum.GetValues(typeof(CalorificValuesUnitEnum))) { unitItems.Add((CalorificValuesUnitEnum)m, EnumHelper.GetEnumDescription((CalorificValuesUnitEnum)m)); } return unitItems; } }
